A POS client that fetches data changes can only ask for records newer than a time, and the times it gets back stop at the minute. If it sends the last one back, it receives records from that minute again, and must weed them out itself.

Let a client continue from the last record it has, by that record's ID, and receive only later records, in ID order. A client also needs a way to learn the newest ID in a database, so it can tell whether anything is waiting. Existing time-based calls must keep working exactly as they do now.

AddPosDownData selects every row of PosDataUpdate whose UpdateDateTime is greater than the string the client passes. Each row goes back as a PosDataUpdate whose own UpdateDateTime is formatted as "yyyy-MM-dd HH:mm". The comparison therefore runs on the full stored value, while the records give the client only a value cut to the minute. The natural loop, fetch and then send back the last time received, is built on a cursor that is less precise than the column it is compared with.

Take a row with ID 41 stored at 2024-03-05 10:15:42 and a row with ID 42 stored at 10:15:50. A client that has fetched both holds "2024-03-05 10:15" for each. Sending that back asks for rows later than 10:15:00, so both 41 and 42 match and come down again. They keep coming down on every poll until a row from a later minute gives the client a newer time, and then that minute starts to repeat instead. With the new call the client sends 42, the condition is ID>42, and the result is empty until row 43 exists.

The obvious small repair is to put seconds into the returned format. I decide against it. The text is what existing clients receive, and some of them may parse or display it in exactly this shape. It also would not close the gap fully: a stored fraction of a second would still be lost, and two rows can share the same time. Switching the comparison to >= would only add more repeats.

The ID has neither problem. It is already in every PosDataUpdate the client receives, and its doc comment says it exists to filter out repeated table names at equal update times, so clients are already expected to lean on it. Using it as the cursor lets the database do that filtering. So I add AddPosDownDataByID, which takes the last ID and the database name and returns the same objects as the time-based call.

The new query ends with ORDER BY ID, which the time-based one lacks. For a cursor this matters, because the client will most likely take the ID of the last item as its next starting point, and without a defined order that item need not be the highest. I leave the time-based query as it is, since its callers should get what they get today.

A client also needs a place to start. The file header describes a cheap check that returns the newest record's time, but a time is no use to someone tracking IDs. PosDownLastID fills that role. It returns -1 when the database name gives no connection string, and 0 when the table is empty. The zero is deliberate: passed straight to AddPosDownDataByID it means every record, provided IDs start at 1 or above, which is probable but should be confirmed against the table. If PosDownLastID returns 42 and the client already holds 42, there is nothing to fetch.

I use separate method names rather than an overload of AddPosDownData. These are web methods, probably dispatched by name, and two with the same name could be ambiguous from the client side. Apart from the condition and the ordering, the two fetches are identical, so the connection, query and row conversion move into a private QueryPosDataUpdate that takes the SQL, the parameter name and its value. AddPosDownData passes its unchanged SQL, "@UpdateDateTime" and the client's string, so it produces the same query as before.

The parameter value stays a string in the helper because that is how the existing call hands it over. The ID arrives as an int, so text that is not a number should not get as far as the query, and it is then passed as text. SQL Server converts it to the column's type for the comparison, assuming ID is an integer column, which the Convert.ToInt32 on it suggests.

Two limits remain. If records are written by overlapping transactions, a lower ID could become readable after a higher one, and a client already past it would miss it; whether the writers overlap still has to be checked. If the table is ever emptied and its numbering restarted, a client with a large stored ID gets nothing, and can notice this because PosDownLastID is then below its own value. An unknown database name in the new fetch goes down the same path as in the old one, with no special result.

Tests should pin down the two rows in one minute: the time-based call with "2024-03-05 10:15" returns both, the ID call with 41 returns only 42, and with 42 returns an empty list. They should also cover ascending order, 0 returning everything, and PosDownLastID giving 42, 0 for an empty table and -1 for an unknown name. The comments on the minute truncation and on the ID property, and the file header, need to mention the new route as well.

@@ -1,8 +1,10 @@
 /*
  * Lets a POS client check for and fetch data changes. PosDownDataAll returns the time of the
  * newest PosDataUpdate record in the named database. AddPosDownData returns every record newer
- * than a given time as PosDataUpdate objects, each listing the tables changed at that moment. Both
- * methods turn the database name into a connection string through
+ * than a given time as PosDataUpdate objects, each listing the tables changed at that moment.
+ * PosDownLastID and AddPosDownDataByID do the same two jobs by record ID instead of by time, so a
+ * client can continue exactly after the last record it has. All of them turn the database name
+ * into a connection string through
  * PosLoginService.GetConnectionString.
  */
 using System;
@@ -46,18 +48,61 @@
             }
         }
 
+        /// <summary>
+        /// 查询指定数据库最后一条更新记录的ID
+        /// </summary>
+        /// <param name="database">数据库名称</param>
+        [WebMethod]
+        public int PosDownLastID(string database)
+        {
+            string connstr = PosLoginService.GetConnectionString(database);
+            // As in PosDownDataAll, -1 marks an unknown database name. 0 means that the table has
+            // no rows, and passing it to AddPosDownDataByID asks for every record.
+            if (string.IsNullOrEmpty(connstr)) return -1;
+            using (DbHelper dbHelper = new DbHelper(connstr))
+            {
+                string sql = "SELECT TOP 1 ID FROM PosDataUpdate ORDER BY ID DESC";
+                DataRow dr = dbHelper.ExecuteFirstRowSQL(sql);
+                if (dr != null)
+                    return Convert.ToInt32(dr["ID"].ToString());
+                else
+                    return 0;
+            }
+        }
+
         [WebMethod]
         public IList<PosDataUpdate> AddPosDownData(string updateDataTime,string database)
         {
             // The comparison runs in SQL against the client's string exactly as passed, so that
             // string must be in a form the database can convert to a date.
             string sql = "SELECT * FROM dbo.PosDataUpdate WHERE UpdateDateTime>@UpdateDateTime";
+            return QueryPosDataUpdate(sql, "@UpdateDateTime", updateDataTime, database);
+        }
+
+        /// <summary>
+        /// 查询指定ID之后的更新记录, 按ID升序返回
+        /// </summary>
+        /// <param name="lastID">客户端已有的最后一条记录的ID</param>
+        /// <param name="database">数据库名称</param>
+        [WebMethod]
+        public IList<PosDataUpdate> AddPosDownDataByID(int lastID, string database)
+        {
+            // The order lets the client use the ID of the last item as its next lastID.
+            string sql = "SELECT * FROM dbo.PosDataUpdate WHERE ID>@ID ORDER BY ID";
+            return QueryPosDataUpdate(sql, "@ID", lastID.ToString(), database);
+        }
+
+        /// <summary>
+        /// 执行带一个参数的查询, 并转换为更新记录列表
+        /// </summary>
+        private static IList<PosDataUpdate> QueryPosDataUpdate(string sql, string parameterName, string parameterValue, string database)
+        {
             string connstr = PosLoginService.GetConnectionString(database);
 
             using (DbHelper dbHelper = new DbHelper(connstr))
             {
                 IList<PosDataUpdate> list = new List<PosDataUpdate>();
-                dbHelper.AddParameter("@UpdateDateTime", updateDataTime);
+                dbHelper.AddParameter(parameterName, parameterValue);
                 DataTable dt = dbHelper.ExecuteSQL(sql);
                 PosDataUpdate posDataUpdate;
                 foreach (DataRow dr in dt.Rows)
@@ -66,7 +111,8 @@
                     posDataUpdate.ID = Convert.ToInt32(dr["ID"].ToString());
                     // Going through text drops the seconds, because the output is "yyyy-MM-dd
                     // HH:mm". Sending this value back as updateDataTime therefore also matches
-                    // later rows from the same minute.
+                    // later rows from the same minute, and this row too if its time has seconds.
+                    // AddPosDownDataByID avoids that by comparing IDs.
                     posDataUpdate.UpdateDateTime = Convert.ToDateTime(dr["UpdateDateTime"].ToString()).ToString("yyyy-MM-dd HH:mm");
                     posDataUpdate.TableNameList = dr["TableNameList"].ToString();
                     list.Add(posDataUpdate);
@@ -84,7 +130,8 @@
         private int id;
 
         /// <summary>
-        /// 用于过滤相同更新时间时重复的表名
+        /// 用于过滤相同更新时间时重复的表名,
+        /// 也可作为 AddPosDownDataByID 的 lastID 参数, 只取该记录之后的更新
         /// </summary>
         public int ID
         {
